Building a common volume's mesh is harder to follow than the work justifies. In BmMacroLineGroup.CommonVolume the point lists for the two caps come from two nearly identical statements. GetTriangles then collects the outline, joins open chains and triangulates in a single deeply nested method that tracks the same loose ends in two separate sets. Please simplify this, so that each step can be read and checked by itself and the bookkeeping exists only once. It must stay a pure cleanup: the same triangles in the same order, the same exceptions, and no change for callers.

UpdateVolume gathers one edge band per matching line and turns the bands into two caps plus side walls. The caps are prepared by two statements that differ only in StartPoint versus EndPoint, and both results go straight into GetTriangles. That method does three jobs at once: it flattens the outlines into points and edges, it looks for open chains and joins them, and it triangulates the result in a horizontal plane. The mix is what makes it hard to read, because the joining rule sits five levels deep between two halves of unrelated code.

The joining part is also more complicated than its rule. It keeps endpoints, the loose ends still available as partners, and used, the loose ends already joined. At the start endpoints holds every loose end and used is empty. Each join puts two points into used and takes the same two out of endpoints, both under Point.ExactPointEquality. So the two sets are always complements over the same collection of loose ends, and one of them says everything the other does.

There is a smaller sign of the same thing. The check used.Add(looseEnd.Point) already records the point, yet the body adds it again a few lines later. That second call can never have an effect. It suggests to a reader that the state is subtler than it is, and anyone changing the joining rule has to work out which of the four set operations actually matter.

I therefore want a single set, freeEnds, with Remove as the test. If Remove returns false, an earlier join has taken that end and the loop moves on. If it returns true, the end has just been claimed. This is equivalent to used.Add returning true, because every point the loop visits comes from the loose ends of one of the graphs, and those all start out in the set. No point can be missing for any reason other than having been joined.

Claiming the end before searching for its partner, rather than after, needs a moment's thought. The search excludes all loose ends of the current graph, and the claimed end is one of them, so it is never a candidate in either order. Nothing is inserted into the set after it is built, so taking the end out early does not disturb the relative order of the others. OrderBy is stable, which means that two candidates at equal distance are still resolved the same way.

Take two chains as an example: one from (0,0,0) to (4,0,0), the other from (0,3,0) to (4,3,0), visited in that order. Under the present lines the first end sees candidates at distances 3 and 5, picks (0,3,0), and leaves (4,0,0) and (4,3,0) in endpoints, with the other two in used. The second end then finds only (4,3,0). Both ends of the second chain are refused by used.Add, so two edges are added to the original two.

Under the new lines the first Remove leaves three free ends, the search again chooses (0,3,0) at distance 3, and the second Remove leaves (4,0,0) and (4,3,0). The next end is claimed and joined to (4,3,0), which empties the set. For the second chain both Remove calls return false. The outcome is the same two joining edges, with the same direction and in the same order, followed by the same list of four edges for the triangulator.

The awkward case is a lone open chain, say only the one from (0,0,0) to (4,0,0). Today both of its ends are excluded as the graph's own, so First runs on an empty sequence and throws InvalidOperationException. One could argue for skipping the cap or closing the chain on itself, but that would be a different result, not a cleanup. First stays, the comment that warns about it stays with it, and the same input still throws the same exception.

For the structure I split the method by job. TriangulateCap takes the bands and a function that picks the point from an edge, builds the outlines, and calls the triangulator. GetJoiningEdges takes the edges and returns only the additional ones. Passing the selector removes the two parallel statements in UpdateVolume, and the call site then says directly that one cap uses the end points and the other the start points. I keep the end point cap first, since that is how the triangles are concatenated now.

An alternative is to let the joining helper write into the edge set, as the loop does today. I prefer that it returns a completed list, which the caller merges with UnionWith. The helper then has no side effect on its argument and can be read alone. It has to be a real list and not a lazy iterator, because the set must not change while it is being enumerated. UnionWith goes through the same two-way equality as the individual Add calls did, so a duplicate edge is still ignored and new ones still follow the existing ones.

The points set can go as well. It is filled from every outline, deduplicated, and then used only for points.First(), to place the plane. Nothing is ever removed from it, so its first element is the first one put in, which is simply the first point of the flattened outlines. Asking for that directly expresses the intent better. With bands that contain no points at all, First still throws, just as it does on the empty set.

Some details deserve care. The outlines keep the declared type IReadOnlyList of IReadOnlyList of Point, so ToEdges is called on the same type as before. The current graph's loose ends are read once into ownEnds and serve both the loop and the exclusion; the loop never modifies the graph, so this should hold the same points, though I am relying on GetLooseEnds being a plain query. Closed graphs are still skipped, but their loose ends, if they ever have any, remain candidates as they are now.

Nothing outside CommonVolume should notice. GetTriangles is private, so it can be replaced under a better name. The element editor creates volumes through GetNewCommonVolume and lists them through CommonVolumes, and neither that nor the signature of UpdateVolume is touched. The comment in UpdateVolume that mentions firstEnds and secondEnds has to be reworded, since those names disappear, and the remark about deduplicating points must now speak of edges only.

A test should pin down the joining rule, since that is where the logic is rewritten. Two parallel chains should give a cap closed by exactly two joining edges, each loose end used once. Three separate chains would check that an end taken by an earlier join is not offered again. A single open chain should still raise InvalidOperationException. Comparing the full triangle sequence for a volume of two or more lines before and after would also cover the order of the caps and side walls.

@@ -271,15 +271,14 @@
             if (EdgeKey is null)
                 return;
             // One band per line that has the edge; for example, two lines whose bands have three
-            // edges each give firstEnds and secondEnds as two lists of three points.
+            // edges each give two caps, each outlined by two lists of three points.
             var allBands = Group._lines.Values.Where(l => l.HasExternalEdge(EdgeKey)).Select(l => l.GetExternalEdgeBand(EdgeKey)).ToList();
             if (allBands.Count == 0)
                 return;
-            var firstEnds = allBands.Select(b => b.Select(e => e.StartPoint).AsReadOnly()).AsReadOnly();
-            var secondEnds = allBands.Select(b => b.Select(e => e.EndPoint).AsReadOnly()).AsReadOnly();
-            // Start points and end points each become a cap through GetTriangles, and the bands
+            // The end points and the start points of the bands each outline one cap, and the bands
             // supply the side walls.
-            _volume._Container.ApplyData(GetTriangles(secondEnds).Concat(GetTriangles(firstEnds)).Concat(allBands.SelectMany(TriangulateBand)));
+            var caps = TriangulateCap(allBands, e => e.EndPoint).Concat(TriangulateCap(allBands, e => e.StartPoint));
+            _volume._Container.ApplyData(caps.Concat(allBands.SelectMany(TriangulateBand)));
             _ = MeshMedic.RepairVolumeObject3D(_volume, MeshMedic.Options.Default);
             // The cached 2D view is reset so it is rebuilt from the new mesh.
             _volume.ObjectView2D = null;
@@ -295,45 +294,55 @@
                 yield return new Triangle(e1.EndPoint, e1.StartPoint, e0.StartPoint);
             }
         }
-        private Triangle[] GetTriangles(IReadOnlyList<IReadOnlyList<Point>> polies)
-        {
-            // Points and edges are deduplicated with exact and two-way equality, so a point or
-            // edge shared by two bands counts once.
-            var points = polies.SelectMany(l => l).ToHashSet(Point.ExactPointEquality);
-            var edges = polies.SelectMany(p => p.ToEdges()).ToHashSet(Edge.TwoWayEquality);
+        /// <summary>
+        /// Triangulates one cap of the volume. Each band contributes one outline, which runs
+        /// through the points that <paramref name="pointOf"/> picks from the band's edges.
+        /// </summary>
+        private static Triangle[] TriangulateCap(IEnumerable<IEnumerable<Edge>> bands, Func<Edge, Point> pointOf)
+        {
+            IReadOnlyList<IReadOnlyList<Point>> outlines = bands.Select(b => b.Select(pointOf).AsReadOnly()).AsReadOnly();
+            // Edges are deduplicated with two-way equality, so an edge shared by two bands counts
+            // once.
+            var edges = outlines.SelectMany(o => o.ToEdges()).ToHashSet(Edge.TwoWayEquality);
+            edges.UnionWith(GetJoiningEdges(edges));
+            // The cap is triangulated in the plane through the first outline point with an upward
+            // normal.
+            var plane = new Plane(outlines.SelectMany(o => o).First(), Vector3d.Up);
+            return LineOffsetTriangulator.Triangulate(edges.ToList(), null, null, null, plane, false, false);
+        }
+        /// <summary>
+        /// Returns the additional edges that connect the open chains among the given edges to each
+        /// other. The result is a finished list, so the caller can add it to the set it passed in.
+        /// </summary>
+        private static List<Edge> GetJoiningEdges(IEnumerable<Edge> edges)
+        {
+            var joiningEdges = new List<Edge>();
             // Zero-length edges are dropped before the graphs are built, so they cannot create
             // false loose ends.
             var graphs = edges.Where(e => e.Length > 0).ToGraphs();
-            var endpoints = graphs.SelectMany(g => g.GetLooseEnds()).Select(n => n.Point).ToHashSet(Point.ExactPointEquality);
-            var used = new HashSet<Point>(Point.ExactPointEquality);
+            // Holds the loose ends that no joining edge has taken yet.
+            var freeEnds = graphs.SelectMany(g => g.GetLooseEnds()).Select(n => n.Point).ToHashSet(Point.ExactPointEquality);
             foreach (var g in graphs)
             {
                 // Only open graphs are joined; a closed graph is left as it is.
-                if(!g.IsNet)
+                if (g.IsNet)
+                    continue;
+                var ownEnds = g.GetLooseEnds().Select(n => n.Point).ToList();
+                foreach (var end in ownEnds)
                 {
-                    foreach (var looseEnd in g.GetLooseEnds())
-                    {
-                        if(used.Add(looseEnd.Point))
-                        {
-                            // The graph's own loose ends are excluded so that a chain is joined to
-                            // the nearest end of another graph; First throws if no such end
-                            // remains.
-                            var other = endpoints.Except(g.GetLooseEnds().Select(n => n.Point), Point.ExactPointEquality).OrderBy(p => p.DistanceTo(looseEnd.Point)).First();
-                            // Both ends leave the candidate set, so each loose end takes part in
-                            // at most one joining edge.
-                            _ = endpoints.Remove(other);
-                            _ = endpoints.Remove(looseEnd.Point);
-                            _ = edges.Add(new Edge(looseEnd.Point, other));
-                            _ = used.Add(looseEnd.Point);
-                            _ = used.Add(other);
-                        }
-                    }
+                    // An end that is no longer free was taken by an earlier joining edge.
+                    if (!freeEnds.Remove(end))
+                        continue;
+                    // The graph's own loose ends are excluded so that a chain is joined to the
+                    // nearest end of another graph; First throws if no such end remains.
+                    var other = freeEnds.Except(ownEnds, Point.ExactPointEquality).OrderBy(p => p.DistanceTo(end)).First();
+                    // The other end is taken as well, so each loose end takes part in at most one
+                    // joining edge.
+                    _ = freeEnds.Remove(other);
+                    joiningEdges.Add(new Edge(end, other));
                 }
             }
-            var orderedPoints = edges.ToList();
-            // The caps are triangulated in the plane through the first collected point with an
-            // upward normal.
-            return LineOffsetTriangulator.Triangulate(orderedPoints, null, null, null, new Plane(points.First(), Vector3d.Up), false, false);
+            return joiningEdges;
         }
 
         public bool drawObject(localDisplayList GL)
